The metallic color swatch can show one color while GetColor reports another. When SetColor is given an empty color, null or an empty string, the panel takes over its parent's background, and that unrelated color is returned as if it had been chosen. Translucent colors are shown blended with the parent but reported without their alpha, and Transparent is returned by name.

The swatch should always show a solid color, the one GetColor returns. A missing color should mean the starting white, under either constructor. Solid colors must keep their current results, and unreadable color text must still throw.

The control keeps its color in one place only, the BackColor of p_Metalic. GetColor turns that property into HTML text, and both SetColor overloads write to it directly. That is fine as long as the property returns what was put in, and there are two kinds of input for which it does not, or for which the text tells only part of the story.

The first kind is the empty color. BackColor is an ambient property in Windows Forms: assigning Color.Empty clears the local value, and the getter then answers with the parent's background. The string overload gets there easily, because ColorTranslator.FromHtml returns an empty color for null and for an empty string. The Color overload gets there when somebody passes Color.Empty or a default Color value.

The result does not look like an error. With a parent on the standard control color, SetColor(string.Empty) leaves the panel gray, and GetColor returns "buttonface". Nobody chose that, and it depends on where the control happens to be placed. The surrounding SelectColorControl applies GetColor's result to the layer's properties and also uses it as drag-and-drop data, so the stray value does not stay inside the swatch.

The second kind is a color with alpha below 255. A Panel accepts such a background and paints it blended with its parent, while ColorTranslator.ToHtml writes only red, green and blue. For Color.FromArgb(128, 255, 0, 0) the user sees a washed-out red on whatever lies behind, and GetColor returns "#FF0000". Color.Transparent is the extreme case: the swatch is invisible, and because the color is a named one, GetColor returns "Transparent", which is hardly a usable metallic color.

Both come from the same cause: raw input goes straight into a display property that has its own idea of what emptiness and alpha mean. So I want one gate in front of the panel. ShowColor becomes the way this class sets the swatch, and it passes the value through ToSolidColor, which always yields a solid, non-empty color. Once that holds, GetColor can keep reading BackColor, and the text it returns describes what is on screen.

I considered holding the chosen color in a separate field and having GetColor read that. It would hide the ambient lookup, but it would give the class two copies of the same state, and the panel could still look different from the reported value. The parent control also receives the panel as sender in the forwarded events. Whether any of those handlers touches the background would have to be checked before a field could safely replace it. Keeping the panel as the only store avoids that question.

For a missing color I have to pick a meaning. Keeping the previous color is tempting, but then the same call would give different results depending on history, and a swatch reused for another layer could carry over the last layer's color. White is already the documented start value of this control, so an empty color goes back to that. The value gets a name, StartColor, so the constructor and the fallback cannot drift apart.

For translucent colors I drop the alpha rather than reject the value. GetColor has no way to return alpha in its text, so the opaque form of the same red, green and blue is what callers get back already. For the half-transparent red above, the returned string stays "#FF0000", and only the swatch changes, from a blend to solid red. Throwing would break calls that pass through today without trouble.

Color.Transparent is where a caller sees a different string. Its red, green and blue are all 255, so its opaque form is white, and GetColor returns "#FFFFFF" instead of "Transparent". I accept that, because the point is that the swatch and the text agree on a visible color. It is still worth checking that nothing in the surrounding program compares the result with that name; I think it unlikely.

The order of the checks in ToSolidColor matters. Color.Empty also has an alpha of 0, so testing alpha first would turn a missing color into solid black. The emptiness test therefore comes first. Colors that already have full alpha are returned untouched instead of being rebuilt, because rebuilding would strip the name: Color.White must keep producing "White", and a system color must keep its HTML name. An ordinary value such as "#336699" goes in and comes out as "#336699", exactly as it does now.

The two constructors differ as well. The one taking a SelectColorControl sets the panel to white, while the parameterless one only calls InitializeComponent, so there the swatch depends on the designer settings or the parent. I set the start color in the parameterless constructor and let the other one chain to it. The controls are still built exactly once, and the parent reference is still assigned last. The parameterless path still has no SelectColorControl, so calling SetColor on such an instance remains as unsupported as before; what it gains is a dependable GetColor.

The string overload can now simply hand its parsed color to the Color overload, so there is one route to the panel and the mode. That keeps the failure behavior too. FromHtml runs first, and when it cannot read the text it throws before either the panel or the mode has changed. I deliberately do not turn unreadable text into white: a missing color has an obvious default, whereas broken text is a mistake the caller should hear about.

What SetColor does besides the swatch stays put. It still switches the mode to ColorModeEnum.Metalic, including when the color is empty, and it still does not change the layer or redraw the canvas. The click handler needs no work of its own. It presumably opens the color dialog on the panel's background, in which case it benefits from that background always being a real, solid color.

A test should host the control in a parent with a distinctive background, say Color.Red, because that makes the inherited color easy to spot. SetColor with null, with an empty string and with Color.Empty should each give "White" from GetColor; at present they would give "Red". Color.FromArgb(128, 255, 0, 0) should give "#FF0000" with a panel alpha of 255, and Color.Transparent should give "#FFFFFF". Color.White and "#336699" should come back unchanged, unreadable text should throw and leave the previous color in place, and a control made with the parameterless constructor should report "White" straight away.

@@ -19,6 +19,12 @@
 		private readonly SelectColorControl _selectColorControl;
 
 		/// <summary>
+		/// The color the panel starts with. It is also used wherever no color is given, because a
+		/// panel without a color of its own shows the color of its parent.
+		/// </summary>
+		private static readonly Color StartColor = Color.White;
+
+		/// <summary>
 		///     Creates a new instance of SelectColorMetalic.
         /// </summary>
         public SelectColorMetalic()
@@ -27,19 +33,18 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            // Both constructors start on the same color, so GetColor returns white until a color
+            // is set or chosen.
+            ShowColor(StartColor);
         }
 
         /// <summary>
         ///     Creates a new instance of SelectColorMetalic.
         /// </summary>
 		public SelectColorMetalic(SelectColorControl selectColorControl)
+			: this()
 		{
-			//
-			// The InitializeComponent() call is required for Windows Forms designer support.
-			//
-			InitializeComponent();
-			// The panel starts white, so GetColor returns white until a color is set or chosen.
-			p_Metalic.BackColor = Color.White;
+			// The designer constructor has already built the controls and shown the start color.
 			_selectColorControl = selectColorControl;
 		}
 
@@ -56,32 +61,42 @@
         /// <summary>
         ///     Gets the color.
         /// </summary>
+        /// <returns>
+        ///     The HTML form of the shown color: the name of a named color, otherwise #RRGGBB.
+        /// </returns>
         public string GetColor()
         {
-            // The HTML form of whatever color the panel currently shows.
+            // The HTML form of whatever color the panel currently shows. It has no room for
+            // alpha, which is why ShowColor puts only solid colors on the panel.
             return ColorTranslator.ToHtml(p_Metalic.BackColor);
         }
 
         /// <summary>
         ///     Sets the color.
         /// </summary>
-        /// <param name="color">The color.</param>
+        /// <param name="color">
+        ///     The color. An empty color sets the start color. Alpha is dropped, because GetColor
+        ///     could not return it.
+        /// </param>
         public void SetColor(Color color)
         {
             // Only updates the panel and switches the mode; the layer is not changed and the
             // canvas is not redrawn.
-            p_Metalic.BackColor = color;
+            ShowColor(color);
             _selectColorControl.SetMode(ColorModeEnum.Metalic);
         }
 
         /// <summary>
         ///     Sets the color.
         /// </summary>
-        /// <param name="color">The color.</param>
+        /// <param name="color">
+        ///     The color in HTML form. Null or an empty string sets the start color.
+        /// </param>
         public void SetColor(string color)
         {
-            p_Metalic.BackColor = ColorTranslator.FromHtml(color);
-            _selectColorControl.SetMode(ColorModeEnum.Metalic);
+            // FromHtml returns an empty color for null and for an empty string. Text that it
+            // cannot read throws here, before the panel or the mode has changed.
+            SetColor(ColorTranslator.FromHtml(color));
         }
 
         /// <summary>
@@ -148,6 +163,35 @@
 		{
 			_selectColorControl.ControlDragDrop(sender, e);
 		}
+
+		/// <summary>
+		///     Shows a color on the panel. Every color this class puts on the panel goes through
+		///     here, so that the panel always shows the color that GetColor returns.
+		/// </summary>
+		/// <param name="color">The color to show.</param>
+		private void ShowColor(Color color)
+		{
+			p_Metalic.BackColor = ToSolidColor(color);
+		}
+
+		/// <summary>
+		///     Turns any color into one that the panel shows exactly as GetColor returns it.
+		/// </summary>
+		/// <param name="color">The color to convert.</param>
+		/// <returns>A color that is neither empty nor translucent.</returns>
+		private static Color ToSolidColor(Color color)
+		{
+			// BackColor is an ambient property: an empty color would make the panel take over the
+			// color of its parent. This check comes first, because an empty color has no alpha
+			// either and would end up black below.
+			if (color.IsEmpty) return StartColor;
+
+			// Solid colors pass untouched, so that named colors keep their names.
+			if (color.A == byte.MaxValue) return color;
+
+			// A translucent color would be shown blended with the parent.
+			return Color.FromArgb(byte.MaxValue, color);
+		}
 		
 	}
 }
